Serial-port and USB-volume changes go to the managed callback the moment they are handled. Code that owns a VideoManager has no way to ask for quiet while it is busy, for example while it resets a device whose port drops and comes back. Let that code hold these two kinds of notification for one manager, then either end the hold and receive everything that arrived, in order, or drop what was kept. Holds may nest. Managers that are not held must be notified exactly as today, and capture events are not affected.

Both nfs and nft end in the same way. Once the event code has been mapped, they go straight to the object at offset 512 and call onMediaDeviceChanged. Nothing sits between the mapping and the callback, so the receiver hears about a change whenever the handler happens to run.

That is awkward for an owner that causes the changes itself. If it resets a device, the serial port goes away and returns, and the callback gets a removal and an arrival in the middle of the reset. The owner can only filter on its own side, and every receiver has to work that out separately. The need is for a switch on the sending side, scoped to one manager.

The first question is what to do with events that arrive during a hold. Dropping them is simple but wrong as a default, because the receiver would end up with a stale picture of what is plugged in. Keeping only the last event per device type is tempting too. But the handlers fill in only a device type and an event kind, with nothing that says which device changed, so a removal of one port followed by an arrival of another cannot be told apart from one port bouncing. I keep every event and replay them oldest first.

Take a serial port that bounces once, so nfs sees code 32772 and then 32768. Under the present lines the callback runs twice at once, first with eDevRemoved and then with eNewDevArrived. With a hold in place, the same two codes give no callbacks while the hold lasts. When the hold ends, the callback runs twice, with eDevRemoved first and eNewDevArrived second. Without a hold, raiseMediaDeviceEvent finds no entry for the manager and makes the same gcx call as before, so the result is the two immediate callbacks of today.

Both handlers need the same decision, so it belongs in one place. I put it in raiseMediaDeviceEvent, which takes the manager and the parameter object that is already built. The code mapping stays in the handlers. Codes other than 32768 and 32772 still return before they reach this point, so an ignored code never lands in a queue. Serial and USB events for one manager share a queue, which keeps their order relative to each other.

The state cannot sensibly go into the VideoManager itself. Its fields are reached through fixed byte offsets such as 512, so an extra field would mean changing a layout that other code depends on. A static dictionary keyed by the manager's address avoids that. An entry in it means that events for this manager are being kept, and a missing entry means normal delivery. Two managers never affect each other, since each has its own entry.

Holds nest through a counter. If one routine holds and then calls another that holds and releases for its own purposes, the inner release must not open the gate early. With two holds the counter is 2, the first release brings it to 1 and delivers nothing, and the second brings it to 0 and starts the replay. A release with no hold outstanding and no unfinished replay finds no entry and returns. It never drives the counter below zero, so a stray release cannot cancel a later hold.

The replay needs care with events that arrive while it is running. If release removed the entry first and then worked through the queue, a fresh event could be delivered directly and overtake older ones. So the entry stays until the queue is found empty under the lock. Until then new events go to the back of the queue and the loop picks them up in turn.

The callback must not run under the lock. It is managed code that can do anything, including asking for another hold or waiting on a thread that is itself raising a device event. Each pass therefore takes one event out under the lock and delivers it after leaving the lock. The same applies to raiseMediaDeviceEvent, which leaves the lock before it calls the receiver.

Because the receiver can call back in, each pass looks the entry up again instead of trusting a reference from before. If the receiver starts a new hold, the next pass sees a counter above zero and stops, and the remaining events wait for the next release. If it discards, the entry is gone and the loop returns. If it holds and releases inside the callback, the inner release drains the queue in order and the outer loop then finds nothing left.

An exception from the receiver during a replay leaves the entry in place with a counter of zero and the later events still queued. I do not catch it, because the direct call lets it through as well and hiding it would be a surprise. Another release picks up where the failed one stopped. The event that was being delivered is not sent a second time. I state this in the comment so that an owner who catches the exception knows what to do.

The discard operation exists mainly for the end of a manager's life. The dictionary is keyed by address, so a hold that outlives its manager would leave an entry behind, and a later manager at the same address would begin life on hold. Releasing at that stage would call into a receiver that may be shutting down. Discard removes the entry whatever the counter says, and the comments make it the owner's duty to end every hold before the manager goes away. I do not hook this into existing teardown code, because I would first have to check that such code runs only once per manager.

One small race remains. An event that has passed the check just before a hold begins can still reach the receiver just after holdMediaDeviceEvents returns. Closing that gap would mean calling the receiver under the lock, which is the worse trade. Two threads that replay the same manager at once could also interleave their deliveries, so the comment asks for holds and releases to come from one thread. Ordinary use from the owner's thread is not affected.

A test should first pin down that nothing changes without a hold: 32768 gives one immediate eNewDevArrived from each handler, with its own devType. It should then check that a mix of serial and USB events under a hold gives no callbacks, and that release yields all of them in arrival order. Further cases are nested holds, a discard that yields nothing and restores direct delivery, a hold on one manager that leaves another alone, and an event raised from inside the callback during a replay, which must come last.

@@ -4,14 +4,31 @@
  * arguments at fixed byte offsets. Several closures forward device and capture notifications to
  * the managed callback object reached through offset 512 of the VideoManager. Release helpers pass
  * stored pointers on to their owners' cleanup routines. A renderer list of 4-byte pointers at
- * VideoManager offset 64 is counted, indexed and emptied here as well.
+ * VideoManager offset 64 is counted, indexed and emptied here as well. Serial-port and USB-volume
+ * notifications can be held back for one VideoManager and replayed or discarded later.
  */
 using std;
 using WinRTCSDK;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Serial-port and USB-volume events kept back for one VideoManager, oldest first.
+    /// </summary>
+    private sealed class HeldMediaDeviceEvents
+    {
+        // Number of holds that are still open. It is 0 while the queue is being replayed.
+        internal int holdCount;
+
+        internal readonly Queue<MediaDevEventParamManaged> events = new Queue<MediaDevEventParamManaged>();
+    }
+
+    // Keyed by the VideoManager address. A manager without an entry is notified directly. The
+    // dictionary is also the lock for its entries, and the callback is never run under that lock.
+    private static readonly Dictionary<nint, HeldMediaDeviceEvents> heldMediaDeviceEvents = new Dictionary<nint, HeldMediaDeviceEvents>();
+
     /// <summary>
     /// Picks sample positions for a pivot. Small spans use a single triple through nbz; wider spans
     /// use nbz on three spaced triples and then on their three middle positions.
@@ -669,7 +686,8 @@
 
     /// <summary>
     /// Builds a serial-port device event. Code 32772 maps to eDevRemoved and code 32768 to
-    /// eNewDevArrived. Any other code returns without notifying the callback.
+    /// eNewDevArrived. Any other code returns without notifying the callback. An event that comes in
+    /// while the manager's device events are held is queued by raiseMediaDeviceEvent.
     /// </summary>
     internal unsafe static void nfs(VideoManager* _This, uint nEventType)
     {
@@ -690,7 +708,7 @@
         {
             return;
         }
-        gcx((std.ik*)((byte*)_This + 512)).onMediaDeviceChanged(mediaDevEventParamManaged);
+        raiseMediaDeviceEvent(_This, mediaDevEventParamManaged);
     }
 
     /// <summary>
@@ -716,6 +734,25 @@
         else
         {
             return;
+        }
+        raiseMediaDeviceEvent(_This, mediaDevEventParamManaged);
+    }
+
+    /// <summary>
+    /// Sends a serial-port or USB-volume event to the callback object at offset 512. If the
+    /// manager has an entry in heldMediaDeviceEvents, the event goes to the back of its queue
+    /// instead.
+    /// </summary>
+    internal unsafe static void raiseMediaDeviceEvent(VideoManager* _This, MediaDevEventParamManaged mediaDevEventParamManaged)
+    {
+        lock (heldMediaDeviceEvents)
+        {
+            HeldMediaDeviceEvents held;
+            if (heldMediaDeviceEvents.TryGetValue((nint)_This, out held))
+            {
+                held.events.Enqueue(mediaDevEventParamManaged);
+                return;
+            }
         }
         gcx((std.ik*)((byte*)_This + 512)).onMediaDeviceChanged(mediaDevEventParamManaged);
     }
@@ -807,6 +844,78 @@
         }
         int result = 0;
         return result;
+    }
+
+    /// <summary>
+    /// Starts holding back the manager's serial-port and USB-volume events. Holds nest, and each
+    /// one needs its own releaseMediaDeviceEvents call from the same thread. Every hold must be
+    /// released or discarded before the manager is destroyed, because the entry is keyed by its
+    /// address. An event already on its way to the callback may still arrive after this returns.
+    /// </summary>
+    internal unsafe static void holdMediaDeviceEvents(VideoManager* _This)
+    {
+        lock (heldMediaDeviceEvents)
+        {
+            HeldMediaDeviceEvents held;
+            if (!heldMediaDeviceEvents.TryGetValue((nint)_This, out held))
+            {
+                held = new HeldMediaDeviceEvents();
+                heldMediaDeviceEvents.Add((nint)_This, held);
+            }
+            ++held.holdCount;
+        }
+    }
+
+    /// <summary>
+    /// Closes one hold. When the last one is closed, the queued events are delivered in the order
+    /// they came in. If the callback throws, the events after the failed one stay queued, and
+    /// another call to this method continues with them.
+    /// </summary>
+    internal unsafe static void releaseMediaDeviceEvents(VideoManager* _This)
+    {
+        lock (heldMediaDeviceEvents)
+        {
+            HeldMediaDeviceEvents held;
+            if (heldMediaDeviceEvents.TryGetValue((nint)_This, out held) && held.holdCount > 0)
+            {
+                --held.holdCount;
+            }
+        }
+        while (true)
+        {
+            MediaDevEventParamManaged mediaDevEventParamManaged;
+            lock (heldMediaDeviceEvents)
+            {
+                // The entry is looked up on each pass because the callback may hold, release or
+                // discard on its own.
+                HeldMediaDeviceEvents held;
+                if (!heldMediaDeviceEvents.TryGetValue((nint)_This, out held) || held.holdCount > 0)
+                {
+                    return;
+                }
+                // The entry goes only once the queue is empty, so an event that comes in during
+                // the replay cannot overtake older ones.
+                if (held.events.Count == 0)
+                {
+                    heldMediaDeviceEvents.Remove((nint)_This);
+                    return;
+                }
+                mediaDevEventParamManaged = held.events.Dequeue();
+            }
+            gcx((std.ik*)((byte*)_This + 512)).onMediaDeviceChanged(mediaDevEventParamManaged);
+        }
+    }
+
+    /// <summary>
+    /// Ends all holds on the manager at once and drops the queued events without notifying the
+    /// callback. Meant for an owner that is about to destroy the manager.
+    /// </summary>
+    internal unsafe static void discardMediaDeviceEvents(VideoManager* _This)
+    {
+        lock (heldMediaDeviceEvents)
+        {
+            heldMediaDeviceEvents.Remove((nint)_This);
+        }
     }
 
     internal unsafe static void ngk(std.bdc* _This)
